Custom file property IDs are grouped into blocks: source options, target options and extended-language slots. Today the only help is prose in the doc comments. Every add-in that receives a raw property ID has to write its own range checks and its own slot arithmetic. The bounds are easy to get backwards because the "first" member is the more negative one. I want ready-made checks that say whether an ID falls in the source-option, target-option or extended-language block. I also want a way to convert between an extended-language ID and its slot number, so add-ins stop duplicating this fragile logic.

The enmCFProperties enum carries its own documentation of three ranges. SOURCEOPT_FIRST is -19 and SOURCEOPT_LAST is -10. TARGETOPT_FIRST is -29 and TARGETOPT_LAST is -20. EXTLANG_0 is -1255 and EXTLANG_MAX is -1000. The comments also spell out how a range test must be written, SOURCEOPT_FIRST <= v && v <= SOURCEOPT_LAST, and warn that FIRST is the more negative end. That warning exists because the natural reading of "first" and "last" invites a reversed comparison. Nothing in the enum performs the test, so every consumer hand-codes it, and a reversed bound silently matches nothing.

The extended-language block has the same gap. The comment says the span covers 256 values with both ends included. The name EXTLANG_0 suggests slot 0 sits at -1255 and slot 255 at -1000. An add-in that loops over extra languages, probably bounded by the count it reads through EXTLANGCOUNT, has to work out slot-to-ID arithmetic on its own. That is another place where an off-by-one goes unnoticed.

I want one small static class next to the enum with range predicates and the two slot conversions. It will take and return plain int. Every enmCFProperties member is obsolete in favour of CustFileProperty, which lives elsewhere, and a property ID often arrives as an int from the host anyway. Taking int means a caller can cast either enum, or pass the raw value, without this file depending on the replacement type. Typed overloads on enmCFProperties would push callers toward the obsolete names. Overloads on CustFileProperty would tie this file to a type whose exact members I would still have to check. Plain int avoids both.

To keep a single source of truth, the class derives its private bounds from the enum members themselves. It does not repeat -19, -10 and so on as literals. Referencing obsolete members from non-obsolete code raises CS0618, so I wrap only the constant block in a pragma that disables and then restores warning 618. The rest of the class still warns normally if someone later reaches for obsolete members by accident. These constants are private. Making them public would add a second copy of the names that then needs its own obsolete story.

IsSourceOption and IsTargetOption test the whole ten-value block, both ends inclusive, exactly as the comments describe. That includes unnamed values such as -15 or -26, which lie in the reserved part of each block. Take -12, SOURCEOPT_EXTRACT_BITMAPS: IsSourceOption gives true and IsTargetOption gives false. Take -20: IsTargetOption gives true, whether the caller thinks of it as TARGETOPT_KEEP_RSC or TARGETOPT_LAST, because they share the value. -9 (SOURCETITLE) and -30 fall outside both blocks. -19 and -29 are the inclusive lower ends and return true.

For the extended-language block, IsExtLang tests -1255 through -1000 inclusive. GetExtLangIndex returns the value minus -1255. So -1255 gives 0 and -1000 gives 255. An ID outside the block gives -1 rather than throwing, because callers typically probe arbitrary IDs and a sentinel is easier to use in a switch default. -999 therefore gives -1. GetExtLangProperty goes the other way and is stricter. An index below 0 or above 255 is a programming error on the caller's side, so it throws ArgumentOutOfRangeException naming "index". For example, index 3 gives -1252 and index 256 throws. I pass the parameter name as a string literal rather than nameof, so the code does not assume a newer language version than the rest of the file shows.

Nothing existing changes behaviour. No enum value, alias or interface signature is touched, so every current caller compiles and gets the same values as today. The new class name does not collide with anything in the namespace that I know of. This still has to be confirmed when building the wider program.

I also update the doc comments that describe the ranges so they point at the new checks. The SOURCEOPT comment already gives the hand-written form. I keep that form and add that IsSourceOption performs it. The TARGETOPT comment gets the matching sentence, and the EXTLANG comment states the slot mapping that the conversion functions implement. The enum's leading comment says the checks take int so that either enum can be cast. None of these comments becomes false. They only gain a pointer, which is what a reader needs when they land on the enum first.

A test should cover each inclusive boundary: -19, -10, -29, -20, -1255 and -1000 all report true for their block. The values just outside, -20 for source, -9, -30, -19 for target, -1256 and -999, report false. The round trip GetExtLangProperty(GetExtLangIndex(v)) == v should hold for every v in the extended block, and GetExtLangIndex should give -1 for a value such as -51 (PARSER). GetExtLangProperty(-1) and GetExtLangProperty(256) should throw ArgumentOutOfRangeException.

One edge case is worth stating. The source and target blocks are adjacent and do not overlap, since -20 belongs to target and source starts at -19. The extended block is far from both. So at most one predicate is true for any ID, and a caller can chain the checks in any order.

@@ -586,7 +586,8 @@
         /// <summary>
         /// Every member here is obsolete and negative, and each attribute names its
         /// CustFileProperty replacement. Because of the aliased boundary values, Enum.ToString on
-        /// -10 or -20 can return either name.
+        /// -10 or -20 can return either name. The range checks in CFPropertyRanges take these IDs
+        /// as int, so a value of either enum can be cast and passed in.
         /// </summary>
         [Obsolete("Use CustFileProperty.Action")]
         ACTION = -1,
@@ -620,7 +621,7 @@
         /// SOURCEOPT_FIRST (-19) and SOURCEOPT_LAST (-10) bound a ten-value block of source
         /// options. FIRST is the more negative end, so a range test reads SOURCEOPT_FIRST &lt;= v
         /// &amp;&amp; v &lt;= SOURCEOPT_LAST. Only -10 to -14 are named, and LAST shares its value
-        /// with SOURCEOPT_MFC.
+        /// with SOURCEOPT_MFC. CFPropertyRanges.IsSourceOption performs this test.
         /// </summary>
         [Obsolete("Use CustFileProperty.SourceOpt_First")]
         SOURCEOPT_FIRST = -19,
@@ -641,7 +642,7 @@
         /// <summary>
         /// TARGETOPT_FIRST (-29) and TARGETOPT_LAST (-20) bound the target-option block in the same
         /// way. The named options run from -20 to -25, and TARGETOPT_LAST shares its value with
-        /// TARGETOPT_KEEP_RSC.
+        /// TARGETOPT_KEEP_RSC. CFPropertyRanges.IsTargetOption performs the matching test.
         /// </summary>
         [Obsolete("Use CustFileProperty.TargetOpt_First")]
         TARGETOPT_FIRST = -29,
@@ -653,12 +654,65 @@
         PARSER = -51,
         /// <summary>
         /// EXTLANG_0 (-1255) and EXTLANG_MAX (-1000) span 256 values, both ends included. Every
-        /// other member of this enum lies outside that span.
+        /// other member of this enum lies outside that span. Slot 0 is EXTLANG_0 and slot 255 is
+        /// EXTLANG_MAX; CFPropertyRanges.GetExtLangIndex and GetExtLangProperty convert between them.
         /// </summary>
         [Obsolete("Use CustFileProperty.ExtLang0")]
         EXTLANG_0 = -1255,
         [Obsolete("Use CustFileProperty.ExtLangMax")]
         EXTLANG_MAX = -1000
+    }
+    //
+    // Summary:
+    //     Range checks for custom file property IDs.
+    //
+    // Remarks:
+    //     All members work on plain int IDs, so values of enmCFProperties or of its
+    //     replacement can be cast and passed in.
+    public static class CFPropertyRanges {
+#pragma warning disable 618
+        private const int SourceOptFirst = (int)enmCFProperties.SOURCEOPT_FIRST;
+        private const int SourceOptLast = (int)enmCFProperties.SOURCEOPT_LAST;
+        private const int TargetOptFirst = (int)enmCFProperties.TARGETOPT_FIRST;
+        private const int TargetOptLast = (int)enmCFProperties.TARGETOPT_LAST;
+        private const int ExtLangFirst = (int)enmCFProperties.EXTLANG_0;
+        private const int ExtLangLast = (int)enmCFProperties.EXTLANG_MAX;
+#pragma warning restore 618
+        //
+        // Summary:
+        //     True if the ID lies in the source option block, both ends included.
+        public static bool IsSourceOption(int id) {
+            return SourceOptFirst <= id && id <= SourceOptLast;
+        }
+        //
+        // Summary:
+        //     True if the ID lies in the target option block, both ends included.
+        public static bool IsTargetOption(int id) {
+            return TargetOptFirst <= id && id <= TargetOptLast;
+        }
+        //
+        // Summary:
+        //     True if the ID lies in the extended language block, both ends included.
+        public static bool IsExtLang(int id) {
+            return ExtLangFirst <= id && id <= ExtLangLast;
+        }
+        //
+        // Summary:
+        //     Returns the extended language slot (0 to 255) of the ID, or -1 if the ID
+        //     is not in the extended language block.
+        public static int GetExtLangIndex(int id) {
+            if (!IsExtLang(id))
+                return -1;
+            return id - ExtLangFirst;
+        }
+        //
+        // Summary:
+        //     Returns the property ID of the given extended language slot (0 to 255).
+        public static int GetExtLangProperty(int index) {
+            if (index < 0 || index > ExtLangLast - ExtLangFirst)
+                throw new ArgumentOutOfRangeException("index");
+            return ExtLangFirst + index;
+        }
     }
     public interface IPAINetGlossaryTranslator {
         int Initialize();
